When a user who is already online logs in through a different application server, or turns up there in a bulk sync, both servers' online counts stay as they were. The old server then looks busier than it is, and the new one is short by one. A late logout from the server the user has left also takes the user offline on the new server.

Counts should follow the user and never drop below zero. A logout reported by a server that no longer hosts the user should be ignored. Direct removal by user ID and all message formats stay unchanged.

The router keeps one entry per user ID, and each entry records the hosting server in AppServerID. A login from a second server therefore replaces the first entry, which is a move from one server to another. The present code only half recognises that. RegisterUser sends type 125 to the old server when AppServerID differs, but it changes no count on that path. The comment there even says that a move leaves both counts unchanged.

AddUsers has the same gap in another form. It asks Contains whether the ID is known and raises the new server's count only when it is not. That protects repeated syncs from inflating totals, which is right, but it treats "already here" and "already on some other server" as the same case. The AppServerID of the old entry is never read, so a move that arrives through a sync is lost to the counts as well.

The error does not cancel out later, because removal lowers the count of the server stored in the current entry. Take S1 at 3 and S2 at 5, with u1 hosted on S1. When u1 logs in through S2, the present lines leave 3 and 5, although the true values are 2 and 6. When u1 then logs out, S2 falls to 4 while five other users are still on it, and S1 still shows 3.

With the new lines the same login gives 2 and 6, and the later logout brings S2 back to 5. A repeated login or sync of u1 on the same server still changes nothing, because the old and new AppServerID are equal. A user seen for the first time still adds one to the server named in the entry. Only the move case gets a different result.

The logout path has a related fault. Type 109 carries only a user ID, and the branch passes it straight to RemoveUser, which drops whatever entry exists. After u1 has moved to S2, S1 is told so with type 125 and probably closes its own session, and it may then report a logout. The present code would remove the S2 entry, lower S2's count and build a removal contract with ServerID set to S2. The user is still connected but is recorded as offline.

The handler already receives the identity of the sending server in userServerTcpIpOnlyText, so no new field is needed in the message. I compare it with the AppServerID of the current entry and ignore the logout when they differ. This relies on the sender text being the same string as the server ID stored in the entries. That is probably so, but it should be confirmed against a running pair of servers, because a mismatch would make every type 109 logout a no-op.

An alternative is to have RegisterUser remember recent moves and suppress one logout from the old server. That needs a timeout or a counter, and it fails if the old server never reports anything. Comparing the sender with the current host needs no extra state and is correct whether the old server's logout arrives before or after the login on the new one. If the logout from S1 arrives before the login on S2, the entry still says S1, so the removal goes ahead and the login then counts as a new user.

The public RemoveUser(string userID) has to keep its meaning, since callers outside the message handler probably use it to take a user offline wherever they are. I keep it and let it delegate to a private overload with null as the reporting server, which skips the host check. The type 109 branch uses that overload with the sender. The contract for the removal notice is built after both paths join, so its contents do not change.

For registration I want one method that both callers share, because the two copies of the counting rule have already drifted into slightly different shapes. PlaceUser reads the old entry, stores the new one, attaches the tag handler, settles the counts and returns the old entry. RegisterUser needs that return value to decide on the type 125 notice. AddUsers ignores it, so a sync still sends nothing to the old server.

Reading an entry and then acting on it is only safe if no other thread changes the entry in between. Messages from different servers may well be handled on different threads, although these lines do not settle that. With the new host check the gap would matter more: a logout from S1 could pass the check, the login on S2 could replace the entry, and the removal would then delete the new one. I therefore put the read and the change under one lock.

The lock covers the read and change of the entry, the attaching of the tag handler and the count change only. Sends happen after it is released, so a slow channel to one server cannot hold up logins from the others. AddUsers takes the lock once per user instead of once per batch, which lets logins through during a long sync. RemoveUsersOfServer takes the same lock around its predicate removal, so a dropped server cannot clear entries halfway through a move.

Counts also need a floor. A server's count can probably also be replaced by a figure the server reports itself, and such a report may arrive just before the move is processed. If S1 has already reported 0, taking one away for the move would give -1, which is never a valid number of users. AdjustOnlineUserCount stops at zero, and this applies to ordinary removals too. It also skips a server that is not registered, as the present null checks do.

Such a report can still make a count wrong by one for a while in the other direction, for example when S2 has already included u1 in its figure before the login is processed. I leave that alone, because the next report corrects it and the router cannot tell which users a plain number covers. The lock does not cover that overwrite either, since it sets an absolute value and does not depend on an entry.

Tests should start from S1 at 3 and S2 at 5 and check 2 and 6 after a move, once through RegisterUser and once through AddUsers. They should check that only RegisterUser sends type 125, and that repeating either call on S2 changes nothing. A type 109 from S1 after the move must leave the user online and S2 at 6, while one from S2 must remove the user and give 5. RemoveUser with just the ID must still work whichever server hosts the user, and a move away from a server at 0 must leave it at 0.

@@ -4,7 +4,9 @@
  * code and a serialized body, deserialize it with CompactObjectSerializer, and call the public
  * registration and lookup methods. Those methods share two stores: userManager, keyed by user ID
  * and recording each user's AppServerID, and serverRegistry, whose per-server OnlineUserCount they
- * raise and lower. Changes that other servers need are pushed out through serviceHub's sender,
+ * raise, lower and carry over when a user moves to another server. A logout reported by a server
+ * (type 109) takes effect only while that server hosts the user.
+ * Changes that other servers need are pushed out through serviceHub's sender,
  * either to the server manager's online list or to every registered server.
  */
 using Contracts2;
@@ -60,6 +62,11 @@
         /// </summary>
         ESBasic.ObjectManagement.Managers.ObjectManager<string, UserData> userManager;
         /// <summary>
+        /// Held while a user's current entry is read and then replaced or removed together with the
+        /// matching OnlineUserCount; nothing is sent to other servers while it is held.
+        /// </summary>
+        private readonly object userPlacementLock = new object();
+        /// <summary>
         /// Raised after each relay with a source, a destination and a byte length; types 0 to 2
         /// pass an empty source and a user ID, while type 3 passes the requesting server's text and
         /// the resolved server ID.
@@ -98,10 +105,13 @@
         /// </summary>
         private void RemoveUsersOfServer(string appServerID)
         {
-            this.userManager.RemoveByPredication(delegate (UserData a)
-            {
-                return a.AppServerID == appServerID;
-            });
+            lock (this.userPlacementLock)
+            {
+                this.userManager.RemoveByPredication(delegate (UserData a)
+                {
+                    return a.AppServerID == appServerID;
+                });
+            }
             this.serviceHub.c8OPzKKniL4().BroadcastMessage(appServerID);
         }
 
@@ -269,7 +279,9 @@
             if (messageType == 109)
             {//user logout
                 string userID = System.Text.Encoding.UTF8.GetString(bInformation);
-                this.RemoveUser(userID);
+                // A late logout from a server the user has already left must not end the session
+                // on the new server, so the sender is compared with the hosting server.
+                this.RemoveUser(userID, userServerTcpIpOnlyText);
                 return;
             }
             if (messageType == 107)
@@ -389,28 +401,18 @@
             UserServerContract contract = new UserServerContract() { ServerID = user.AppServerID, UserID = user.UserID };
             byte[] data = CompactObjectSerializer.Instance().Serialize<UserServerContract>(contract);
 
-            // The old entry is read before Add replaces it; the new UserData then gets its own
-            // tag-changed handler.
-            UserData oldUser = this.userManager.Get(user.UserID);
-            this.userManager.Add(user.UserID, user);
-            user.AddTagChanged(new ESBasic.CbGeneric<UserData>(this.NotifyUserTagChanged));
-
-            // A returning user moved from S1 to S2 makes S1 receive type 125 and leaves both
-            // counts unchanged; only a user not seen before raises the count of their server.
-            if (oldUser != null)
+            // Stores the user and settles the counts; the result is the entry that was replaced,
+            // or null for a user not seen before.
+            UserData oldUser = this.PlaceUser(user);
+
+            // A returning user moved from S1 to S2 makes S1 receive type 125, provided S1 is still
+            // registered.
+            if (oldUser != null && user.AppServerID != oldUser.AppServerID)
             {
                 ApplicationServerInfo oldServer = this.serverRegistry.GetServer(oldUser.AppServerID);
-                if (oldServer != null && user.AppServerID != oldUser.AppServerID)
+                if (oldServer != null)
                 {
                     this.serviceHub.GetServerSender().Send(oldServer.ServerID, 125, data, true, ActionTypeOnChannelIsBusy.Continue);
-                }
-            }
-            else
-            {
-                ApplicationServerInfo server = this.serverRegistry.GetServer(user.AppServerID);
-                if (server != null)
-                {
-                    server.OnlineUserCount += 1;
                 }
             }
 
@@ -433,22 +435,59 @@
         }
 
         /// <summary>
-        /// Bulk sync with no broadcast; an ID that is already present is replaced without raising
-        /// its server's count, so repeated syncs do not inflate the totals.
+        /// Bulk sync that sends nothing; an ID already present on the same server is replaced
+        /// without raising the count, so repeated syncs do not inflate the totals, while an ID
+        /// present on another server moves one user from that server's count to the new one.
         /// </summary>
         public void AddUsers(List<UserData> users)
         {
             foreach (UserData user in users)
             {
-                bool existed = this.userManager.Contains(user.UserID);
+                this.PlaceUser(user);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user under its hosting server, attaches the tag-changed handler and brings
+        /// the counts in line: a new user raises its server's count, a moved user also lowers the
+        /// count of the server it left, and a repeated entry changes neither. Returns the replaced
+        /// entry, or null if there was none.
+        /// </summary>
+        private UserData PlaceUser(UserData user)
+        {
+            lock (this.userPlacementLock)
+            {
+                // The old entry has to be read before Add replaces it.
+                UserData oldUser = this.userManager.Get(user.UserID);
                 this.userManager.Add(user.UserID, user);
                 user.AddTagChanged(new ESBasic.CbGeneric<UserData>(this.NotifyUserTagChanged));
-                ApplicationServerInfo server = this.serverRegistry.GetServer(user.AppServerID);
-                if (server != null && !existed)
-                {
-                    server.OnlineUserCount += 1;
-                }
-            }
+
+                if (oldUser == null)
+                {
+                    this.AdjustOnlineUserCount(user.AppServerID, 1);
+                }
+                else if (oldUser.AppServerID != user.AppServerID)
+                {
+                    this.AdjustOnlineUserCount(oldUser.AppServerID, -1);
+                    this.AdjustOnlineUserCount(user.AppServerID, 1);
+                }
+                return oldUser;
+            }
+        }
+
+        /// <summary>
+        /// Unregistered servers are ignored. The count stops at zero, because a server's own report
+        /// (type 12) may already have left out the user being subtracted.
+        /// </summary>
+        private void AdjustOnlineUserCount(string appServerID, int change)
+        {
+            ApplicationServerInfo server = this.serverRegistry.GetServer(appServerID);
+            if (server == null)
+            {
+                return;
+            }
+            int count = server.OnlineUserCount + change;
+            server.OnlineUserCount = count < 0 ? 0 : count;
         }
 
         /// <summary>
@@ -470,17 +509,26 @@
         /// </summary>
         public void RemoveUser(string userID)
         {
-            UserData user = this.userManager.Get(userID);
-            if (user == null)
-            {
-                return;
-            }
-            this.userManager.Remove(userID);
-
-            ApplicationServerInfo server = this.serverRegistry.GetServer(user.AppServerID);
-            if (server != null)
-            {
-                server.OnlineUserCount -= 1;
+            this.RemoveUser(userID, null);
+        }
+
+        /// <summary>
+        /// With a reportingServerID, the user is removed only while that server hosts them, and
+        /// otherwise nothing is counted or sent; null removes the user from whichever server hosts
+        /// them.
+        /// </summary>
+        private void RemoveUser(string userID, string reportingServerID)
+        {
+            UserData user;
+            lock (this.userPlacementLock)
+            {
+                user = this.userManager.Get(userID);
+                if (user == null || (reportingServerID != null && user.AppServerID != reportingServerID))
+                {
+                    return;
+                }
+                this.userManager.Remove(userID);
+                this.AdjustOnlineUserCount(user.AppServerID, -1);
             }
 
             UserServerContract contract = new UserServerContract() { ServerID = user.AppServerID, UserID = userID };
